Screens built on the base form react to F1 to F12 at all times. A screen has no shared way to say that some of these keys do not apply at the moment, for example registering while a record is only being viewed, so each one has to put its own guard inside the key's handler.

Let a derived screen switch individual function keys off and on again, and ask whether a key is on. A key that is off should do nothing when pressed, also on screens that dispatch keys themselves, and the clear button should follow F4. All keys start on.

Every unmodified key press that nobody has handled goes from OnKeyDown straight to EventFormKeyDown. The only things that stop it are e.Handled and a modifier. There is no state on the form that says a function key is out of use for now, so a derived screen that wants F12 to be inert in some mode has to test that mode inside its own KeyF12. That scatters the same kind of condition over the hooks, and it is easy to forget one of them.

The form needs a small piece of state: which of the twelve keys are off. I keep the keys that are off, not the ones that are on, because an empty set then means that everything works. BaseOrderForm2 and BaseDeliveryForm both derive from this form, and neither has to opt in to anything to keep its present behaviour. The set is created by a field initializer, so it is ready in a derived constructor or in an OnLoad override.

The place of the check matters. The obvious spot is next to the switch that picks the hook, but the comment on EventFormKeyDown says that screens which dispatch keys themselves override it. A check in there would be lost on exactly those screens. OnKeyDown runs before the override, so a check just ahead of the call covers both kinds of screen.

When a key is off I still set e.Handled to true before returning. F10 is the reason: left unhandled, Windows treats it as the key that activates the menu, so a disabled F10 would move the focus somewhere surprising. Off should mean that nothing happens. The base.OnKeyDown call stays first, so a screen that subscribes to the KeyDown event still gets the event for a key that is off; only the dispatch is suppressed.

The clear button is the second route to an action. KeyF04(object, EventArgs) is documented as doing the same as F4, and today it calls KeyF04() without any condition. If F4 were off and the button still cleared the screen, that sentence would be false, so the click handler asks the same question first and its comment says so. A screen that overrides this click overload without calling the base has to ask for itself, which is why the query is available to derived classes too.

Take F12 pressed alone while a screen has turned it off. Under the present lines e.Handled is false and e.Modifiers is Keys.None, so EventFormKeyDown is called regardless of what the screen wants. Under the new lines IsKeyEnabled(Keys.F12) gives false, e.Handled becomes true and the method returns before EventFormKeyDown. Shift+F12 leaves at the modifier test in both cases, with e.Handled untouched. The letter A can never be in the set, so it reaches EventFormKeyDown as it does now.

The setter takes the wanted state and any number of keys, since a mode change usually concerns several at once. It accepts only Keys.F1 to Keys.F12 and throws ArgumentOutOfRangeException for anything else. Turning off Enter or a combination such as Keys.Shift | Keys.F5 would otherwise either swallow an ordinary key or silently have no effect. All keys are checked before any is changed, so a bad argument leaves the state as it was. Turning a key off twice and on once leaves it on, because this is a set and not a counter; that is simpler to reason about when a screen switches modes.

A test should use a small derived form that counts calls to its hooks. It should pin down that all keys fire by default, that a key turned off neither fires nor stays unhandled, that turning it back on restores it, and that the other keys are unaffected. It should also cover the clear click with F4 off, a form that overrides EventFormKeyDown, and a call mixing Keys.F5 with Keys.Enter, which must throw and leave F5 on. I leave the look of any buttons alone, since greying them out is for each screen to decide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         protected GcMultiRow _multiRow;
 
         private OperatorInfo _operatorInfo;
+
+        /// <summary>無効にしているファンクションキー (空ならすべて有効です)</summary>
+        private readonly HashSet<Keys> _disabledKeys = new HashSet<Keys>();
 
         public BaseForm()
         {
@@ -84,10 +88,37 @@
         protected virtual void KeyF11() { }
         protected virtual void KeyF12() { }
 
-        /// <summary>クリアボタンのクリック: F4 と同じ処理です。</summary>
+        /// <summary>
+        /// F1～F12 キーの有効・無効をまとめて設定します。はじめはすべて有効です。
+        /// 無効なキーは押しても何もしません。F1～F12 以外のキーがあれば例外とし、何も変更しません。
+        /// </summary>
+        protected void SetKeyEnabled(bool enabled, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (key < Keys.F1 || key > Keys.F12)
+                    throw new ArgumentOutOfRangeException("keys", key, "F1～F12 キーを指定してください。");
+            }
+            foreach (Keys key in keys)
+            {
+                if (enabled)
+                    _disabledKeys.Remove(key);
+                else
+                    _disabledKeys.Add(key);
+            }
+        }
+
+        /// <summary>キーが有効かどうか: SetKeyEnabled で無効にしたキーだけが False です。</summary>
+        protected bool IsKeyEnabled(Keys key)
+        {
+            return !_disabledKeys.Contains(key);
+        }
+
+        /// <summary>クリアボタンのクリック: F4 と同じ処理です。F4 が無効の間は何もしません。</summary>
         protected virtual void KeyF04(object sender, EventArgs e)
         {
-            KeyF04();
+            if (IsKeyEnabled(Keys.F4))
+                KeyF04();
         }
 
         /// <summary>画面の複数行グリッドを _multiRow に取ってから読み込み時の処理をします。</summary>
@@ -103,6 +134,13 @@
             base.OnKeyDown(e);
             if (e.Handled || e.Modifiers != Keys.None)
                 return;
+            // EventFormKeyDown を上書きした画面でも効くように、振り分けの前に調べます。
+            if (!IsKeyEnabled(e.KeyCode))
+            {
+                // 処理済みにして、F10 のメニュー選択などの既定の動作も起こさないようにします。
+                e.Handled = true;
+                return;
+            }
             EventFormKeyDown(this, e);
         }
 
